When a server admin streamer loses its connection, every retry waits the same RetryDelay. A short delay hammers a server that is still restarting, while a long one makes brief drops slow to recover. Let callers opt in to waits that start at RetryDelay and double with each retry, up to a ceiling they set through a MaxRetryDelay property on the streamer. The watchdog timeout and the wait for a valid connection must follow the same schedule. Without a ceiling above RetryDelay, timing stays as it is today. A negative ceiling, or one beyond int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException.

Reconnection pacing in this class rests on two settings, RetryDelay and RetryCount. The retry timer is armed with RetryDelay cast to int milliseconds, whichever attempt is being scheduled. The first retry after a drop and the tenth one therefore wait equally long, and nothing a caller can set changes that.

That forces a poor choice. With a RetryDelay of one second and a RetryCount of 5, the waits add up to five seconds, which a restarting server can easily outlast. Raising the delay to ten seconds buys fifty seconds of patience, but a momentary network drop then also costs ten seconds before the first retry. What is missing is a way to begin quickly and slow down as failures pile up.

The same constant also appears in two other calculations. RestTimeout multiplies RetryCount by RetryDelay, doubles the result and enforces a floor of 10000 ms. The polling loop that waits for a valid connection sleeps for RetryDelay before each new check. Changing only the retry timer would leave both of these describing a schedule that no longer exists.

RestTimeout is the one that could do real harm. It arms a one-shot watchdog which, if the streamer is still not Connected when it expires, stops the streamer and schedules a new start. Take RetryCount 5, RetryDelay 1 s and a ceiling of 60 s. The waits become 1, 2, 4, 8 and 16 seconds, yet the present formula gives the 10000 ms floor. A watchdog left armed by one attempt could then expire in the middle of the 16 second wait and probably disturb a retry that is already scheduled.

So I derive RestTimeout from the sum of the actual waits. For that example the sum is 31 seconds and the timeout becomes 62000 ms. With a RetryCount of 3, a RetryDelay of 5 s and no ceiling, the sum is 15 seconds and the result is 30000 ms, exactly what the present formula and its comment state. With the ceiling at 60 s the waits are 5, 10 and 20 seconds and the timeout is 70000 ms.

For the public surface I want a single property, MaxRetryDelay. A separate multiplier would be more general, but it brings questions about factors below one and growth without bound, and it would still need a ceiling. Doubling is simple to document and to predict. One TimeSpan both turns the behaviour on and limits it, and it sits naturally next to RetryDelay.

The default has to leave existing users alone. SecurityCenterClient works with streamers through this base type, and code that knows nothing of the new property must get the old timing. Zero is the default, and growth happens only when RetryDelay is positive and MaxRetryDelay is greater than it. In every other case the computed delay is RetryDelay itself and the total is RetryCount times RetryDelay, as it is now. That also covers a RetryDelay of zero, which cannot double into anything and keeps firing immediately.

The setter needs a range check. The delay ends up as int milliseconds for the timer, and the call that arms the timer sits in a try with an empty catch, so an unusable value would vanish silently and the retry would never fire. Rejecting a negative ceiling, or one beyond int.MaxValue milliseconds, puts the error where the mistake is made. I leave RetryDelay unvalidated, since tightening it could break callers who set it today.

The growth calculation must not overflow on its way to the ceiling. Instead of doubling first and clamping afterwards, I compare the current delay with what remains below the ceiling and jump straight to the ceiling when doubling would reach or pass it. With RetryDelay 2 s and a ceiling of 10 s the waits are 2, 4, 8, 10 and 10 seconds. Growth stops as soon as the ceiling is reached, so a high attempt number costs no more than a handful of steps.

The sum needs similar care because RetryCount may be very large; some callers probably use a huge value to mean retrying forever. Adding up every attempt one at a time would be absurd there. Once an attempt reaches the ceiling, all later ones wait equally long, so the remainder is one multiplication. I also limit the growing total to half of int.MaxValue, because RestTimeout doubles it and casts the result to int. The constant case keeps its arithmetic without that limit, so its results do not shift.

For arming the timer I pass the attempt counter to the delay calculation. The counter should already include the retry being scheduled, so that the first one sees attempt 1 and waits plain RetryDelay; that ordering is worth confirming in the scheduling method. The calculation is forgiving in any case, since an attempt number of zero also yields RetryDelay. A successful connection should reset the counter, so a later drop starts again from the short wait.

The polling loop counts from zero and increments after each sleep, so I ask for the delay of retryCount plus one. With RetryCount 3 and RetryDelay 2 s it waits at most about 6 seconds before throwing today, and still does without a ceiling. With a 60 second ceiling it sleeps 2, 4 and 8 seconds, about 14 in total, which matches the time the streamer spends waiting between its own attempts. If it kept the constant delay, callers would get a connection closed error while retries were still pending.

There is a cost in that loop: later checks are further apart, so a caller may notice a restored connection several seconds late. Polling at RetryDelay with a separate time budget would notice sooner, but it would give the loop a second schedule to maintain, and the lag is limited by the ceiling the caller chose. I accept it for the sake of one shared rule, used by the timer, the watchdog and the loop alike.

Tests should pin the default first: with MaxRetryDelay untouched, every retry waits RetryDelay and the watchdog values match today's. Then growth, with 2 s and a 10 s ceiling giving 2, 4, 8, 10, 10. A ceiling equal to or below RetryDelay should behave like none at all. The setter should accept zero and exactly int.MaxValue milliseconds and throw for a negative value or anything larger. Finally, a maximum RetryCount with a ceiling set should return a positive watchdog timeout promptly. The comments that describe the constant schedule need updating alongside, since their examples hold only when no ceiling applies.

@@ -37,10 +37,15 @@
         protected readonly Timer _connectionRetryTimer;
 
         /// <summary>
-        /// Time in milliseconds before a REST Timeout
+        /// Time in milliseconds before a REST Timeout: twice the sum of all retry delays.
         /// Math.Max() is used to guarantee a value of at least 10 seconds.
         /// </summary>
-        private int RestTimeout => (int)Math.Max((RetryCount * RetryDelay.TotalMilliseconds) * 2 , 10 * 1000);
+        private int RestTimeout => (int)Math.Max(GetTotalRetryMilliseconds() * 2 , 10 * 1000);
+
+        /// <summary>
+        /// Highest value the retry delay can grow to. Zero keeps the delay constant.
+        /// </summary>
+        private TimeSpan _maxRetryDelay = TimeSpan.Zero;
 
         #endregion Private Fields
 
@@ -71,8 +76,30 @@
 
         /// <summary>
         /// When connection was lost, this attribute controls the retry delay of reconnecting.
+        /// Every retry waits this long, unless MaxRetryDelay lets the delay grow.
         /// </summary>
         public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the highest value the retry delay can grow to. The first retry waits RetryDelay
+        /// and each further retry waits twice as long as the one before, up to this value.
+        /// Default is zero. Any value not above RetryDelay keeps the delay constant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds int.MaxValue milliseconds.</exception>
+        public TimeSpan MaxRetryDelay
+        {
+            get => _maxRetryDelay;
+            set
+            {
+                // The retry timer takes its delay as int milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _maxRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the retry count. Default is 0, resulting in once connected, no reconnection attempt ever.
@@ -512,7 +539,9 @@
                                 // Arms a one-shot watchdog: if still not Connected after
                                 // RestTimeout, OnRestartStreamer stops the streamer and
                                 // schedules a new start. Example:
-                                // RetryCount 3, RetryDelay 5 s gives 30000 ms.
+                                // RetryCount 3, RetryDelay 5 s gives 30000 ms. With a
+                                // MaxRetryDelay of 60 s the delays are 5, 10 and 20 s, which
+                                // gives 70000 ms.
                                 _restartStreamer.Change(RestTimeout, Timeout.Infinite);
                                 // Listeners see Reconnecting rather than Connecting for any
                                 // attempt after the first drop.
@@ -642,6 +671,62 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether or not the delay grows from one retry to the next.
+        /// </summary>
+        private bool IsRetryDelayGrowing => RetryDelay > TimeSpan.Zero && MaxRetryDelay > RetryDelay;
+
+        /// <summary>
+        /// Gets the delay to wait before a given retry attempt.
+        /// </summary>
+        /// <param name="attempt">The number of the attempt, starting at one.</param>
+        /// <returns>RetryDelay, doubled for each earlier attempt and limited to MaxRetryDelay when growing.</returns>
+        private TimeSpan GetRetryDelay(long attempt)
+        {
+            TimeSpan delay = RetryDelay;
+
+            if (IsRetryDelayGrowing)
+            {
+                for (long i = 1; i < attempt && delay < MaxRetryDelay; i++)
+                {
+                    // Compared before doubling, so the sum can never overflow.
+                    delay = delay < MaxRetryDelay - delay ? delay + delay : MaxRetryDelay;
+                }
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Gets the sum in milliseconds of the delays of all RetryCount attempts.
+        /// </summary>
+        private double GetTotalRetryMilliseconds()
+        {
+            if (!IsRetryDelayGrowing)
+            {
+                return RetryCount * RetryDelay.TotalMilliseconds;
+            }
+
+            double total = 0;
+
+            for (uint attempt = 1; attempt <= RetryCount; attempt++)
+            {
+                TimeSpan delay = GetRetryDelay(attempt);
+
+                if (delay >= MaxRetryDelay)
+                {
+                    // This attempt and all remaining ones wait equally long.
+                    total += (RetryCount - attempt + 1.0) * delay.TotalMilliseconds;
+                    break;
+                }
+
+                total += delay.TotalMilliseconds;
+            }
+
+            // RestTimeout doubles this value and casts it to int.
+            return Math.Min(total, int.MaxValue / 2);
+        }
+
+        /// <summary>
         /// Call to schedule a Streamer reconnection.
         /// </summary>
         /// <returns>The status of the RetryCount.</returns>
@@ -669,9 +754,10 @@
                 //Mark a delay
                 try
                 {
-                    // RetryDelay is cast to int milliseconds; a TimeSpan.Zero delay fires the
-                    // retry immediately.
-                    _connectionRetryTimer.Change((int)RetryDelay.TotalMilliseconds, Timeout.Infinite);
+                    // The delay of this attempt is cast to int milliseconds; a TimeSpan.Zero
+                    // delay fires the retry immediately.
+                    TimeSpan delay = GetRetryDelay(_currentRetryAttempt);
+                    _connectionRetryTimer.Change((int)delay.TotalMilliseconds, Timeout.Infinite);
                 }
                 catch { }
 
@@ -705,9 +791,10 @@
                 }
                 else if (StreamerStarted && retryCount < RetryCount)
                 {
-                    // Polls up to RetryCount times, waiting RetryDelay between checks. Example:
-                    // RetryCount 3, RetryDelay 2 s waits at most about 6 s before throwing.
-                    await Task.Delay(RetryDelay).ConfigureAwait(false);
+                    // Polls up to RetryCount times, waiting as long between checks as the
+                    // retries do. Example: RetryCount 3, RetryDelay 2 s waits at most about 6 s
+                    // before throwing, or about 14 s (2, 4 and 8 s) with MaxRetryDelay 60 s.
+                    await Task.Delay(GetRetryDelay(retryCount + 1)).ConfigureAwait(false);
                     retryCount++;
                 }
                 else
